The get-control-data converter spells every property path out in full, twice per row, once under the message-library type and once under the common-layer type. Both sides of a row always end in the same property name, yet nothing enforces that. A slip in one string still compiles and leaves a pair that no longer matches. Please rework this so that each property carried across is stated once per direction and the two paths cannot disagree. The conversions must behave exactly as they do today: same properties, same order, same method signatures, same direction of copying.

Both converters describe their work as a two-column string table. In the request table, every row holds a DevReqExtGetControlData path and then a ReqGetControlData path; in the response table, a DevResExtGetControlData path and then a ResGetControlData path. The six request rows and two response rows all follow one rule: root name, dot, property name, with the property name identical on both sides. The file states that rule only in comments, and the tables repeat its result by hand.

The cause of the weakness is that repetition. The request table alone has twelve literals carrying only six facts, and each root name appears six times. If somebody adds a property and mistypes one half, or copies a row and changes only one column, the compiler has nothing to object to because these are plain strings. What CopyTo does with a path that does not resolve still has to be checked, but whatever it does, the mistake is found at run time at best.

I want the file to hold only the facts that vary: which properties go across in each direction, and the two root names for that direction. So I keep two private lists, requestProperties and responseProperties, and a small private method, BuildAttrCopyMap, that turns a list and two roots into the same two-column table. A pair is then made from one string, so its two halves cannot name different properties.

A narrower option is to leave the tables alone and add a check that compares the two suffixes of each row. That keeps all the duplication and only moves the failure to run time, so I prefer making the mismatch impossible to write. Another option is to take the roots from the types' own names through typeof. It would follow a rename, but the roots serve as path text for CopyTo, and I would rather leave them as the literals they are now. Each is written once per converter, which is little enough to check by eye.

Column order is the thing to get right. The response converter puts the message-library path first even though that path names the output, and the header comment says the flag given to CopyTo is false for requests and true for responses. The flag probably tells CopyTo which column to read from, so swapping columns for responses would break the copy. I therefore name the parameters messageRoot and commonRoot rather than source and target, and the method always fills column 0 from messageRoot. The existing comment in the response converter remains true and stays.

Take the request row for User. Today it is the literal pair "DevReqExtGetControlData.User" and "ReqGetControlData.User", at index 3. With the new code, index 3 of requestProperties is "User", and joining it to the two roots gives the same two strings in the same columns. For a response, index 1 is "SelectionData", which yields "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again what the literal table holds. The table sizes also match: six by two for requests and two by two for responses.

I considered storing the finished tables in static fields instead of building them on each call. At present every call makes a fresh array, and an array can be written to by whoever receives it. I have no reason to think CopyTo alters its table, but sharing one would make that question matter, so I keep a new table per call. The name lists are shared, but they are private and BuildAttrCopyMap only reads them. The cost is a few short string joins per conversion, which should be small beside the copying itself.

Some comments have to move with the code. The class summary says there are no fields, which stops being true, so it now says that the only fields are the fixed name lists; the statement that nothing is kept between calls still holds. The header gains a sentence on where the table comes from. The note above the request table, which counts the pairs, shrinks to the column order, because the list itself now shows the names. Signatures and return types of both converters are untouched, so callers notice nothing.

A test should pin the results rather than the helper, which is private. For a request, fill all six properties of a DevReqExtGetControlData and check that each one arrives in the ReqGetControlData. For a response, do the same with Result and SelectionData in the other direction. Distinct values per property would expose a dropped or crossed name. Running the same tests against the present tables first gives the baseline, since both forms must agree.

@@ -3,7 +3,8 @@
  * ToReqSdkIF maps a DevReqExtGetControlData onto a new ReqGetControlData. ToResMessage maps a
  * ResGetControlData onto a new DevResExtGetControlData. Each method hands a table of same-named
  * property paths to CopyValue.CopyTo, passing false for the request direction and true for the
- * response direction, and returns the new object.
+ * response direction, and returns the new object. The table is built from one list of property
+ * names per direction, so both paths of a pair always end in the same name.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -16,10 +17,24 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// No fields; the converters keep nothing between calls.
+    /// The only fields are the fixed property name lists; the converters keep nothing between calls.
     /// </summary>
     internal class EventGetControlDataParameter
     {
+        // Properties carried across by ToReqSdkIF and by ToResMessage, in copy order.
+        static private readonly string[] requestProperties = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "ObtainCondition",
+            "Langcode",
+        };
+        static private readonly string[] responseProperties = {
+            "Result",
+            "SelectionData",
+        };
+
         /// <summary>
         /// Empty constructor; no instance is required.
         /// </summary>
@@ -33,16 +48,8 @@
         /// </summary>
         static public ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // Six same-named pairs, among them ObtainCondition and Langcode, each with the
-            // DevReqExtGetControlData path first.
-            string[,] attrCopyMap = {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" },
-                { "DevReqExtGetControlData.User", "ReqGetControlData.User" },
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" },
-            };
+            // Each pair has the DevReqExtGetControlData path first.
+            string[,] attrCopyMap = BuildAttrCopyMap("DevReqExtGetControlData", "ReqGetControlData", requestProperties);
 
             //  Generate common interface layer information
             ReqGetControlData output = new ReqGetControlData();
@@ -63,10 +70,7 @@
         {
             // Result and SelectionData are the only pairs passed to CopyTo; the message-library
             // path is written first even though it names the output.
-            string[,] attrCopyMap = {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" },
-            };
+            string[,] attrCopyMap = BuildAttrCopyMap("DevResExtGetControlData", "ResGetControlData", responseProperties);
 
             //  Generate common interface layer information
             DevResExtGetControlData output = new DevResExtGetControlData();
@@ -78,5 +82,22 @@
             return output;
         }
 #endregion
+#region "BuildAttrCopyMap"
+        /// <summary>
+        /// Builds a new CopyTo table with one row per property, message-library path first.
+        /// </summary>
+        static private string[,] BuildAttrCopyMap(string messageRoot, string commonRoot, string[] properties)
+        {
+            string[,] attrCopyMap = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                attrCopyMap[i, 0] = messageRoot + "." + properties[i];
+                attrCopyMap[i, 1] = commonRoot + "." + properties[i];
+            }
+
+            //  Return result
+            return attrCopyMap;
+        }
+#endregion
     }
 }
